The registry wrapper can read and write single values but cannot remove anything, and it cannot tell a caller which values a key holds. So an entry put under the Windows Run key cannot be taken away again. A stale session or user id can only be overwritten, never cleared. A reset cannot wipe the application's own settings key. Please add a way to remove one value and to remove a whole subkey with everything under it, and a way to list the value names under a subkey.

Removal should report whether the item is gone afterwards, and removing something that is already absent should count as success. A path that points at a root hive itself must never be cleared.

Today the class offers two GetValue overloads and one SetValue, all built on the same pattern. GetRegistryKeyParent maps an eCategory to a root hive, the subkey is opened (read-only for GetValue, created-or-opened for SetValue), one value is touched, and every exception is swallowed. That covers reading and writing, but the registry also needs removal. The class already declares a path constant for the per-user Run key, so callers can register the program to start with Windows. Turning autostart off, however, would mean writing something else into that entry, and whatever is there still gets executed at logon. The same is true for REGISTRY_KEY_LAST_USED_SESSION_ID: the only way to "forget" it is to store an empty string, which GetValue then returns as a real value rather than null.

The application keeps its settings under REGISTRY_PATH_SOFTWARE_GALVOTIA in both CurrentUser and LocalMachine. Settings code calls SetValue and GetValue on that path for individual values. A "reset settings" action has nothing to call that clears the key. There is also no way to find out which values a subkey holds. A diagnostics or cleanup routine can only probe names it already knows one by one.

I will add three public members and one private helper. GetValueNames lists what a subkey holds. DeleteValue removes a single value. DeleteSubKeyTree removes a subkey and everything beneath it. I keep the class's contract: nothing throws to the caller. The read helper degrades to an empty result, like GetValue degrades to null. The two removal methods return a bool instead of void, because a removal that silently does nothing is worse than a write that silently does nothing. A caller turning off autostart needs to know whether it worked. SetValue itself stays void and unchanged, so every existing call keeps compiling and behaving the same.

For the meaning of the bool I choose "the item is absent afterwards" rather than "something was removed just now". Callers mostly want the end state: after unticking autostart the Run entry must not be there, whether or not it existed before. So DeleteValue opens the subkey for writing with OpenSubKey(subKey, true). That call returns null for a missing subkey and does not create it, unlike the CreateSubKey used in SetValue. A null key means there is nothing to delete, and the result is true. Otherwise it calls rk.DeleteValue(keyName, false), where the false argument keeps a missing value from throwing, and returns true. If the key exists but cannot be opened for writing, OpenSubKey throws. The catch then leaves the result at false, and the caller learns the removal failed.

DeleteSubKeyTree needs more care. The one-argument RegistryKey.DeleteSubKeyTree throws an ArgumentException when the subkey does not exist. If I left that to the catch, an already-absent key would be reported as a failure. So I open the subkey read-only first. If OpenSubKey returns null, the result is true. If it returns a key, I close that handle and then delete the tree through the root hive. I close it first so my own open handle is not still holding the key being deleted.

The dangerous edge case is a subKey that names no subkey at all. Three of the five path constants end in a backslash, for example "Software\GalvoTia\". A caller could pass "", a lone "\" or null. Asking a root hive to delete the tree at an empty path is never what anyone means. I add a private TrimSubKey helper that turns null into an empty string and trims backslashes from both ends. DeleteSubKeyTree refuses with false before touching the registry when the trimmed path is empty. The trimmed form is also what I pass on, so "Software\GalvoTia\" becomes "Software\GalvoTia". I trim only backslashes, not spaces, because registry key names may legitimately contain them.

For DeleteValue I do not apply the same refusal. An empty subKey there only addresses values that sit directly on the hive root. That is unusual but not destructive beyond the one named value, and GetValue and SetValue accept the same path without complaint. Keeping the three value-level methods consistent matters more.

GetValueNames opens the subkey read-only, exactly as GetValue does, and returns rk.GetValueNames(). A missing subkey or any exception gives an empty array, never null, so callers can loop over the result without a check. The unnamed default value appears in that array as an empty string, and I note this in its summary. I do not add a matching lister for subkey names. Nothing in the class's current paths needs it, and the task only asks for values.

In GetValueNames and DeleteValue I close handles in a finally block rather than at the end of the try. The existing methods skip rk.Close() whenever the read or write throws. I leave those methods as they are, because touching them is not part of this task, but I do not copy that shape into new code.

The header comment at the top of the file describes only GetValue and SetValue and says every failure is invisible to the caller. Once removal returns a bool, that sentence becomes false. So I rewrite the header to mention listing and removal, the "absent afterwards" meaning of the result, and the refusal to clear a hive root. The enum's comment and GetRegistryKeyParent stay as they are; the new methods use that mapping unchanged.

Two worked examples. Suppose a user setting stores last_used_session_id as "abc" under CurrentUser and Software\GalvoTia\. Today the best a caller can do is SetValue with "", after which GetValue returns "" instead of null. With the new code, DeleteValue(CurrentUser, REGISTRY_PATH_SOFTWARE_GALVOTIA, REGISTRY_KEY_LAST_USED_SESSION_ID) opens the key writable, deletes the value and returns true. A following GetValue returns null, and calling DeleteValue a second time returns true again.

Second, DeleteSubKeyTree(CurrentUser, @"\") trims to "" and returns false without opening anything. DeleteSubKeyTree(CurrentUser, REGISTRY_PATH_SOFTWARE_GALVOTIA) trims to "Software\GalvoTia", finds the key, removes it with all values, and returns true. On a machine where the key was never created, the same call finds OpenSubKey returning null and also returns true.

Tests should pin down several things: the true result for a missing value and for a missing subkey, the false result for an empty, null or backslash-only path to DeleteSubKeyTree, and that GetValueNames returns an empty array rather than null for a missing subkey. They should also check that after DeleteSubKeyTree a GetValue on any value below the removed key returns null. Such tests should work under a throwaway subkey of CurrentUser, never the real settings path.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Microsoft.Win32 registry API behind a lazily created singleton. eCategory names a root
  * hive, and GetRegistryKeyParent maps it to the matching Registry field. GetValue opens a subkey
- * read-only and reads one value; SetValue opens or creates the subkey and writes one value. Every
- * exception is caught and discarded, so a failed read returns null and a failed write does nothing
- * visible to the caller.
+ * read-only and reads one value; SetValue opens or creates the subkey and writes one value.
+ * GetValueNames lists the values of a subkey, DeleteValue removes one value and DeleteSubKeyTree
+ * removes a subkey with everything below it. Every exception is caught and discarded, so a failed
+ * read returns null (or an empty list) and a failed write does nothing visible to the caller. The
+ * removal methods instead report whether the item is absent afterwards, and a path that names no
+ * subkey is never cleared.
  */
 using Microsoft.Win32;
 using System.Security;
@@ -97,6 +100,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the names of the values stored directly under the subkey. The unnamed default
+        /// value appears as an empty string. A missing subkey or a failed read gives an empty
+        /// array, never null.
+        /// </summary>
+        public string[] GetValueNames(eCategory category, string subKey)
+        {
+            string[] result = new string[0];
+            RegistryKey rk = null;
+            try
+            {
+                RegistryKey rkRoot = GetRegistryKeyParent(category);
+
+                rk = rkRoot.OpenSubKey(subKey);
+                if (rk!=null)
+                {
+                    result = rk.GetValueNames();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (rk!=null)
+                {
+                    rk.Close();
+                }
+            }
+
+            return result;
+        }
+
         public void SetValue(eCategory category, string subKey, string keyName, object val)
         {
             try
@@ -117,6 +153,77 @@
 			}
         }
 
+        /// <summary>
+        /// Removes one value from the subkey. Returns true when the value is absent afterwards,
+        /// which includes the case where the value or its subkey never existed, and false when
+        /// the subkey cannot be opened for writing or the removal fails.
+        /// </summary>
+        public bool DeleteValue(eCategory category, string subKey, string keyName)
+        {
+            bool result = false;
+            RegistryKey rk = null;
+            try
+            {
+                RegistryKey rkRoot = GetRegistryKeyParent(category);
+
+                // Unlike CreateSubKey this creates nothing; a missing subkey leaves nothing to remove.
+                rk = rkRoot.OpenSubKey(subKey, true);
+                if (rk!=null)
+                {
+                    // false: a value that is already missing is not an error here.
+                    rk.DeleteValue(keyName, false);
+                }
+                result = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (rk!=null)
+                {
+                    rk.Close();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the subkey together with all of its values and nested subkeys. Returns true
+        /// when the subkey is absent afterwards, including when it never existed. A path that
+        /// names no subkey at all is refused with false, so a root hive is never cleared.
+        /// </summary>
+        public bool DeleteSubKeyTree(eCategory category, string subKey)
+        {
+            string trimmed = TrimSubKey(subKey);
+            if (trimmed.Length==0)
+            {
+                return false;
+            }
+
+            bool result = false;
+            try
+            {
+                RegistryKey rkRoot = GetRegistryKeyParent(category);
+
+                // RegistryKey.DeleteSubKeyTree throws for a missing subkey, so its presence is
+                // checked first and the probing handle is closed before the tree goes.
+                RegistryKey rk = rkRoot.OpenSubKey(trimmed);
+                if (rk!=null)
+                {
+                    rk.Close();
+                    rkRoot.DeleteSubKeyTree(trimmed);
+                }
+                result = true;
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
         private static RegistryKey GetRegistryKeyParent(eCategory category)
         {
             // Any number outside the enum's named members keeps this HKEY_CURRENT_USER default.
@@ -148,6 +255,18 @@
 			}
 
             return result;
+        }
+
+        private static string TrimSubKey(string subKey)
+        {
+            if (subKey==null)
+            {
+                return string.Empty;
+            }
+
+            // The path constants end in a backslash; trimming both ends also turns a path made
+            // only of separators into an empty string.
+            return subKey.Trim('\\');
         }
 
         /// <summary>
